The tool tests only check the pictures written by one of the tools. The screenshot test reads the PNG signature and the window size. The tour and pose sheet tests only check that files with the right names exist, so an empty or truncated file, or one that is not an image, would still pass. The screenshot check also reads just the first four signature bytes and never confirms the IHDR chunk it takes the size from. Every picture the tools write should be held to the same standard: a real PNG with a readable, non-zero size.

Today AShotIsAPngOfTheWindow is the only test that opens a written picture. It reads all bytes of the shot and compares the first four, decoded as Latin-1, with "\x89PNG". It then reads two big-endian ints at offsets 16 and 20 and expects (1280, 720). ARestrictedTourWritesAPassingReport stops at Assert.NotEmpty on the files matching "fishing-*.png". APoseSheetWritesItsPictures stops at a file name named "cast.png" being in the folder. A zero-byte cast.png, or a tour capture that failed halfway and left a stub file, would satisfy both.

Even the screenshot check is looser than its comment suggests. The PNG signature is eight bytes, "\x89PNG\r\n\x1a\n", and only four are compared. The offsets 16 and 20 are only the width and height if the first chunk really is IHDR. Nothing checks the chunk type at offset 12. On a file shorter than 24 bytes the span reads would throw an argument exception instead of giving a clear assertion.

I want one place that states what "a PNG of some size" means, so all three tools are judged the same way. I will add a private static helper, ReadPngSize, at the bottom of the class. It reads the file, asserts that the length is at least 24 with a message naming the path, and compares all eight signature bytes. It asserts "IHDR" at offset 12, which follows from the 8-byte signature plus the 4-byte chunk length. It then returns the width and height as a named tuple. The two existing comments about Latin-1 and about the offsets move into the helper, with the signature comment reworded for eight bytes. That keeps them true where the bytes are actually read.

One alternative is to copy the byte checks into each test. That would triple the offset arithmetic and invite drift. Another is to load the file with an imaging library, but the file uses only the standard library, xunit and Castaway.Sim, and the header is all the tests need. The helper uses only Encoding.Latin1 and BinaryPrimitives, as the screenshot test does today.

The screenshot test then becomes Assert.Equal((1280, 720), ReadPngSize(shot)). The named tuple is the same ValueTuple<int, int> as the literal, so the comparison works as before. Take a correct 1280 by 720 shot. Today it passes on the four-byte signature and the two ints. Under the new lines it also passes, because bytes 4 to 7 are "\r\n\x1a\n" and bytes 12 to 15 are "IHDR". Now take a 10-byte stub file. Today the test fails with an exception from the span read. With the helper it fails with "... is too short to be a PNG". No check gets looser: the size assertion stays exact and the signature check gets stronger.

For the tour, I keep the NotEmpty assertion on the matched files and then run every fishing picture through the helper. I assert that width and height are both positive. I do not assert 1280 by 720 there, because the tour's capture size is probably the window size but nothing in this test fixes it. Pose sheet sizes are even less certain, so cast.png gets the same positivity check after the existing Contains. That file is opened as dir + "/cast.png", matching how the file already builds paths with "/" elsewhere.

The C# escape needs care. \x takes up to four hex digits, so "\x89PNG" stops at P and "\x1a\n" stops at the backslash. Both literals mean what they look like. The positivity assertions carry a message naming the file so a failure in the tour loop says which picture was at fault.

What these tests now pin down is that the screenshot, every fishing picture the tour leaves behind and the pose sheet's cast.png start with the full PNG signature and an IHDR chunk, and carry a non-zero size. For the screenshot, that size is exactly the 1280 by 720 window. Nothing about the runs, their arguments or the report and settings checks changes.

@@ -49,14 +49,7 @@
 
         Assert.Equal(0, code);
         Assert.Contains("shot saved: " + shot, output);
-        var png = File.ReadAllBytes(shot);
-        // The first four bytes are the PNG signature, read as Latin-1 so that byte 0x89 maps to a
-        // single char.
-        Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
-        // In a PNG, width and height are big-endian 32-bit ints at offsets 16 and 20, inside the
-        // IHDR chunk, after the 8-byte signature and the 8-byte chunk header.
-        Assert.Equal((1280, 720), (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
-            System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        Assert.Equal((1280, 720), ReadPngSize(shot));
     }
 
     [Fact]
@@ -70,7 +63,14 @@
         Assert.Contains("PASS fishing: completed", report);
         // The report ends with a total line that shows no failures.
         Assert.Matches(@"^\d+ passed, 0 failed$", report[^1]);
-        Assert.NotEmpty(Directory.GetFiles(dir, "fishing-*.png"));
+        var pictures = Directory.GetFiles(dir, "fishing-*.png");
+        Assert.NotEmpty(pictures);
+        // Every picture the tour takes must be a real PNG with a size.
+        foreach (var picture in pictures)
+        {
+            var (width, height) = ReadPngSize(picture);
+            Assert.True(width > 0 && height > 0, picture + " has no size");
+        }
     }
 
     [Fact]
@@ -81,5 +81,25 @@
 
         Assert.Equal(0, code);
         Assert.Contains("cast.png", Directory.GetFiles(dir).Select(Path.GetFileName));
+        var (width, height) = ReadPngSize(dir + "/cast.png");
+        Assert.True(width > 0 && height > 0, "cast.png has no size");
+    }
+
+    // Checks that the file is a PNG and returns the width and height from its IHDR chunk.
+    static (int Width, int Height) ReadPngSize(string path)
+    {
+        var png = File.ReadAllBytes(path);
+        // The signature, the IHDR length and type, and the two sizes take 24 bytes.
+        Assert.True(png.Length >= 24, path + " is too short to be a PNG");
+        // The first eight bytes are the PNG signature, read as Latin-1 so that byte 0x89 maps to a
+        // single char.
+        Assert.Equal("\x89PNG\r\n\x1a\n", System.Text.Encoding.Latin1.GetString(png, 0, 8));
+        // The first chunk must be IHDR, whose type sits at offset 12, after the 8-byte signature and
+        // the 4-byte chunk length.
+        Assert.Equal("IHDR", System.Text.Encoding.Latin1.GetString(png, 12, 4));
+        // In a PNG, width and height are big-endian 32-bit ints at offsets 16 and 20, inside the
+        // IHDR chunk, after the 8-byte signature and the 8-byte chunk header.
+        return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)),
+            System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 }
